An item type can hold only one behaviour that runs after an action is edited, so configuring a custom one discards whatever was installed, including the default. Configuration code should be able to keep the installed post-edit handling and have extra handling run after it, without restating the existing behaviour.

SetPostHandling assigns its argument straight to m_postHandlingStrategy, or the default from PostHandlingStrategies when the argument is null. The choice is therefore all or nothing. Configuration code that wants the default plus one more step has to write a delegate that calls the default itself, and it has to know which handler is installed at that moment. RunPostHandling simply invokes the field, so nothing there prevents several handlers from running.

I want a separate AddPostHandling beside the setter rather than a changed setter. Making SetPostHandling accumulate would alter what existing configuration code gets, since it relies on replacement. A list of handlers, walked in a loop, would also work, but a C# delegate already keeps an ordered invocation list, so combining with += is enough and RunPostHandling keeps its body. It ignores any result of the call, so combining loses nothing there. The new method is internal, like the setter.

Say the default D is installed and a custom handler H is wanted. Today SetPostHandling(H) leaves only H, and RunPostHandling runs H alone. With AddPostHandling(H) the field holds D followed by H, and both receive the same actionEdit, obj and context in that order. If SetPostHandling(null) is called afterwards, the field is D again and H is gone, because the setter still replaces everything. That makes call order matter during configuration, so the comments on both methods should say so.

Null needs a decision, because for the setter it means the default. For an addition the sensible meaning is nothing to add, and += with null leaves the field as it is, so no extra branch is needed. Adding the same handler twice runs it twice, and an exception from one handler stops those after it; I accept both as normal delegate behaviour. Tests should pin the order D then H, the null case, and that a later SetPostHandling drops added handlers. If PostActionHandlingDelegate is declared contravariant, combining instances of different constructed types could fail at run time; it is probably invariant, but that still has to be checked.

@@ -76,6 +76,10 @@
 			return m_nameStrategy(obj, context);
 		}
 
+        /// <summary>
+        /// Runs the installed post handling, then every handler added to it, in the order they were
+        /// added. An exception from one handler stops the ones after it.
+        /// </summary>
         public void RunPostHandling(DDLPropActionEdit actionEdit, IPropertyHolder obj, TGenerationContext context)
         {
             m_postHandlingStrategy(actionEdit, obj, context);
@@ -119,10 +123,22 @@
 		{
             m_nameStrategy = method ?? new ActionObjNameDelegate<TGenerationContext>(ActionObjNamingStrategies<TGenerationContext>.Default);
 		}
+        /// <summary>
+        /// Replaces the whole post handling, including handlers added by AddPostHandling. Passing
+        /// null restores the default.
+        /// </summary>
 		internal void SetPostHandling(PostActionHandlingDelegate<TGenerationContext> method)
 		{
             m_postHandlingStrategy = method ?? new PostActionHandlingDelegate<TGenerationContext>(PostHandlingStrategies<TGenerationContext>.Default);
 		}
+        /// <summary>
+        /// Keeps the installed post handling and runs the given handler after it. Unlike in
+        /// SetPostHandling, null does not restore the default; it leaves the post handling as it is.
+        /// </summary>
+        internal void AddPostHandling(PostActionHandlingDelegate<TGenerationContext> method)
+        {
+            m_postHandlingStrategy += method;
+        }
         internal void SetGenerateActionStrategy(GenerateActionDelegate<THolderContext, TGenerationContext> method)
         {
             m_generateActionStrategy = method ?? new GenerateActionDelegate<THolderContext, TGenerationContext>(GenerateActionStrategies<THolderContext, TGenerationContext>.Default);
